SparseMatrix.IncreaseAt runs once for every launch/hit cell pair during a calculation, yet each call allocates a throwaway dictionary and looks the cell up more often than it needs to. WriteToFile also builds a fresh string for every stored cell. Both paths should do less work per cell. Counts, file contents and line format must stay exactly the same.

IncreaseAt is the per-particle bookkeeping call. The launch/hit cell counting calls it with a value of 1 for every traced particle, so its cost is paid millions of times. Right now it starts by declaring currentRow with `new Dictionary<int, int>()`. That object is never used, because `_rows.TryGetValue(row, out currentRow)` overwrites the variable right away, either with the stored row or with null. So every call allocates an empty dictionary and hands it to the garbage collector, including the common case where the row already exists. The increment step has a smaller cost of the same kind. TryGetValue has already found the cell and put its count in val, but `currentRow[col] += value` reads through the indexer and then writes through it, which hashes col twice more.

The fix is to declare currentRow without an initializer and finish with `currentRow[col] = val + value`, reusing the count we already have. I considered CollectionsMarshal-style ref access to reach a single lookup. The project's target framework is probably not new enough to guarantee that API, and it would not fit the style of the rest of the file, so I stay with plain Dictionary calls. The add-new-column path still needs TryGetValue followed by Add. I leave that as it is, because it only runs the first time a cell is hit.

WriteToFile is the other per-cell path. For every stored cell it builds `rowIndex + "\t" + colIndex + "\t" + data`, which boxes or formats three ints and produces an intermediate string before the writer copies it. A dump of a large matrix creates one such string per cell. Writing the pieces straight to the StreamWriter with Write(int), Write('\t') and finally WriteLine(data) gives the same characters with no temporary string. Write(int) formats through the writer's format provider. A StreamWriter's provider falls back to the current culture, the same culture the string concatenation uses, so the digits do not change. The existing comment saying the format matches Print stays true. I extend it to explain why the line is written in parts. Print is a console debugging aid, and I leave it as it is.

Take an existing cell at row 2, column 5 with count 1, and call IncreaseAt(2, 5, 1). Today the call allocates an empty dictionary and makes four hash lookups: the row, TryGetValue on the column, then the indexer get and set. The new code allocates nothing and makes three lookups. Both leave the cell at 2. A negative value still lowers the count, and overflow wraps the same way because `val + value` is unchecked just like `+=`. Later, WriteToFile writes that cell as "2", tab, "5", tab, "2" and CRLF under both versions. The new-row and new-column branches are unchanged, so a first call still stores exactly value.

A test should fill a matrix with repeated, new-row, new-column and negative increments and compare WriteToFile's output line by line against the expected triples. It should use a set comparison, since enumeration order is not sorted.

@@ -238,7 +238,9 @@
         /// </summary>
         public void IncreaseAt(int row, int col, int value)
         {
-            Dictionary<int, int> currentRow = new Dictionary<int, int>();
+            // No initializer: TryGetValue always assigns currentRow, so allocating a dictionary
+            // here would only create garbage on every call.
+            Dictionary<int, int> currentRow;
             // A new row is created holding just this cell, so the method returns at once.
             if (!_rows.TryGetValue(row, out currentRow))
             {
@@ -256,8 +258,9 @@
             }
 
             // Calling IncreaseAt(2, 5, 1) twice leaves row 2, column 5 at 2. A negative value
-            // lowers the count.
-            currentRow[col] += value;
+            // lowers the count. The count found above is reused, so the cell is only stored
+            // instead of being read again through the indexer.
+            currentRow[col] = val + value;
         }
 
         /// <summary>
@@ -295,8 +298,13 @@
                         int colIndex = val.Key;
                         int data = val.Value;
                         // Each line has the same tab-separated format that Print writes to the
-                        // console.
-                        writer.WriteLine(rowIndex + "\t" + colIndex + "\t" + data);
+                        // console. The parts go straight to the writer so no string is built per
+                        // cell.
+                        writer.Write(rowIndex);
+                        writer.Write('\t');
+                        writer.Write(colIndex);
+                        writer.Write('\t');
+                        writer.WriteLine(data);
                     }
                 }
             }
